The method that fills the vertices for one point repeats the same "point coordinates plus offset" assignment nine times, once for each vertex, varying only in the offset and the color. It also tracks its place in the offset tables with running counters that are advanced at the bottom of the loop. That makes the triangle layout hard to read, and a slip in one copy easy to miss. We want the position arithmetic stated once per offset table and the vertex order readable at a glance. The generated vertices, their order, their colors and the slots they occupy must stay exactly as they are.

rbeyg builds all vertices belonging to one point. For each vertex it writes rbejo as the point's X plus an offset's X, rbejp as the point's Y plus the same offset's Y, then a color, and then moves to the next slot. The optional first pass spells that out six times per step and the pass after it spells it out three times. So there are nine copies of one small idea, and each copy names the offset entry twice.

The weakness is that what matters is buried in what does not. The interesting facts are which offset each vertex uses, in what order, and with which color. In the present form a reader has to compare long, nearly equal lines to discover that the fourth vertex repeats the first and the fifth repeats the third. If someone changes an index in an X line and forgets the Y line below it, the result compiles and draws a subtly skewed shape.

The second awkward thing is the pair of counters in the first pass. outerIndex starts at 1 and innerIndex at 0 before the loop, and they grow by 3 and 2 at the far end of a long body. The comment above them already has to translate this into 2i, 2i+1, 3i+1 and 3i+2. When a comment gives the closed form and the code does not, the code should adopt the closed form. The later pass does this already, with baseIndex computed as i times rbeyd.

I therefore want the position arithmetic in two small private methods, one reading the inner table rbexz and one reading the outer table rbeyb. Each takes the point index, the vertex slot and the offset index, and writes the two coordinates only. The offset index is then given once per vertex, so X and Y can no longer come from different entries by accident.

A single method that accepts the offset itself is the obvious alternative. It would need either the element type of the tables in its signature or two loose coordinates, and the latter brings back naming the entry twice at each call. Choosing the table by a boolean would be worse, since a bare true or false at a call says little. Two methods with plain integer parameters keep the calls short and tell the reader which table is meant.

I leave the color out of these methods on purpose. The outer table serves vertices in three colors: rbiht in the first pass, then rbihu and rbihv in the other. Folding the color in would mean another argument on every call, and its type belongs to the fields, which are probably declared in another part of this partial class. Keeping the color assignment beside the call leaves the pairing of position and color in plain sight, and lets the slot advance in the same statement.

That combined statement deserves a careful look. Writing the color through rbevz[resultIndex++] uses the current slot and then increments, which is what the assignment followed by ++resultIndex does now. The position call comes first and receives resultIndex by value, so position and color land in the same slot. The order per vertex stays X, Y, color, advance.

A worked example confirms the first pass. Take rbeyc = 4, rbexx true, rbexw = 36 and index 2, so the block starts at slot 72. At step i = 1 the present counters have moved once, giving innerIndex 2 and outerIndex 4, and slots 78 to 83 take rbexz[2], rbexz[3], rbeyb[5], rbexz[2], rbeyb[5] and rbeyb[4]. With derived values innerIndex is 1 * 2 = 2 and outerIndex is 1 * 3 + 1 = 4, and the same six entries go to the same six slots, all colored rbiht. If the point is at (10, 20) and rbexz[2] is (1, -2), slots 78 and 81 both hold (11, 18) either way.

For the pass that follows, the same point has used 24 slots in the first pass, so this one begins at 96. With rbeyd = 3 and step i = 2, baseIndex is 6 and the slots are 102, 103 and 104. They receive the point plus rbeyb[6], rbeyb[7] and rbeyb[8], with the first colored rbihu and the other two rbihv. Only the way the coordinates are written changes, so both forms agree here too.

It is tempting to replace the literal 3 in the first pass with rbeyd, because the example stride is also 3. I do not do that. The present counter advances by a fixed 3 whatever rbeyd holds, and if the stride were ever different the two passes would start to behave differently from today. Likewise I do not copy slot 0 of a step to slot 3 or slot 2 to slot 4, although they carry the same position and color. A whole-element copy would also carry along any other field a vertex may have, and today such fields are left untouched.

The parallel use of this method is the property I most want to preserve. The point's block starts at index * rbexw, and calls for different indices stay apart only as long as each writes within its own block. The new methods hold no state and write solely to the slot they are given, so they add no sharing between workers. The slot is still chosen in rbeyg alone, and I say so in its summary so that nobody looks for layout rules in the small methods.

There is a cost question, since this runs once per vertex and now makes a call each time. The methods are two assignments long and not virtual, so the runtime probably inlines them, and the array accesses are the same as before. If profiling ever shows otherwise, that would be the place to look, but I see no reason to keep nine copies in advance of such evidence.

The surface outside this class does not move. Renderers elsewhere in the program use nested types such as jjbmg, jjbmh and jjbmk, and none of those change. jjbml itself is private to the base class and rbeyg keeps its name and parameter, so whatever starts the parallel work goes on as it does. The one thing still to check is that no other part of jjbml already has a member with the names I choose, which is unlikely given how descriptive they are.

A test should fix the output rather than the structure. With small, distinct offsets in both tables, it should compare position and color for every slot of one block, once with rbexx set and once without, so that a swapped vertex or a shifted counter shows up. It should include a step beyond the first, because that is where derived indices could go wrong. A second check should build two indices and confirm that neither touches the other's block, and a stride rbeyd other than 3 would guard the decision to keep the passes' strides separate.

@@ -1,7 +1,8 @@
 /*
  * Declares nested types of the partial RenderingEngineBase: numbered enums, a settings interface,
  * per-thread work and color structs, and two private helper classes. The jjbml helper fills the
- * shared vertex array rbevz for one point, placing offset shapes around rbexy[index], and jjbmm is
+ * shared vertex array rbevz for one point, placing offset shapes around rbexy[index] through one
+ * position writer for each of its two offset tables, and jjbmm is
  * a match predicate over jjbmb items. The index struct jjbmi is a start plus count pair, so a
  * caller can give each worker its own slice of a point array. The generator writes only inside the
  * block that belongs to its own index, which keeps parallel calls for different indices from
@@ -209,7 +210,35 @@
         private sealed partial class jjbml
         {
             /// <summary>
-            /// Builds the vertices for one point by adding each shared offset to rbexy[index]. The
+            /// Places one vertex at the coordinates of a point plus an offset from the inner table
+            /// rbexz. Only the position is written; the caller sets the color and picks the slot.
+            /// </summary>
+            /// <param name="index">Index of the point in rbexy</param>
+            /// <param name="resultIndex">Vertex slot to write in rbevz</param>
+            /// <param name="offsetIndex">Index of the offset in rbexz</param>
+            private void PlaceInnerVertex(int index, int resultIndex, int offsetIndex)
+            {
+                rbevz[resultIndex].rbejo = rbexy[index].X + rbexz[offsetIndex].X;
+                rbevz[resultIndex].rbejp = rbexy[index].Y + rbexz[offsetIndex].Y;
+            }
+
+            /// <summary>
+            /// Places one vertex at the coordinates of a point plus an offset from the outer table
+            /// rbeyb. Only the position is written; the caller sets the color and picks the slot.
+            /// </summary>
+            /// <param name="index">Index of the point in rbexy</param>
+            /// <param name="resultIndex">Vertex slot to write in rbevz</param>
+            /// <param name="offsetIndex">Index of the offset in rbeyb</param>
+            private void PlaceOuterVertex(int index, int resultIndex, int offsetIndex)
+            {
+                rbevz[resultIndex].rbejo = rbexy[index].X + rbeyb[offsetIndex].X;
+                rbevz[resultIndex].rbejp = rbexy[index].Y + rbeyb[offsetIndex].Y;
+            }
+
+            /// <summary>
+            /// Builds the vertices for one point by adding each shared offset to rbexy[index]. This
+            /// method chooses the offsets, their order, the slots and the colors; the two place
+            /// methods only write positions, so the block layout is decided here alone. The
             /// point's block starts at index * rbexw. It holds 6 * rbeyc vertices when rbexx is
             /// set, plus 3 * rbeyc more in every case, so rbexw must be at least that total or one
             /// index overwrites the next. Example: with rbeyc = 4 and rbexx true, a point writes 36
@@ -226,45 +255,29 @@
                 {
                     // The inner table rbexz advances by 2 per step and the outer table rbeyb by 3,
                     // starting at 1. On step i it reads rbexz[2i] and rbexz[2i+1], and rbeyb[3i+1]
-                    // and rbeyb[3i+2].
-                    int outerIndex = 1;
-                    int innerIndex = 0;
+                    // and rbeyb[3i+2], so both table positions follow from i alone.
                     for (int i = 0; i < rbeyc; i++)
                     {
                         // Each vertex position is the point's coordinates plus the offset, so the
                         // same offset tables are reused for every index.
-                        rbevz[resultIndex].rbejo = rbexy[index].X + rbexz[innerIndex].X;
-                        rbevz[resultIndex].rbejp = rbexy[index].Y + rbexz[innerIndex].Y;
-                        rbevz[resultIndex].Color = rbiht;
-                        ++resultIndex;
-
-                        rbevz[resultIndex].rbejo = rbexy[index].X + rbexz[innerIndex + 1].X;
-                        rbevz[resultIndex].rbejp = rbexy[index].Y + rbexz[innerIndex + 1].Y;
-                        rbevz[resultIndex].Color = rbiht;
-                        ++resultIndex;
-
-                        rbevz[resultIndex].rbejo = rbexy[index].X + rbeyb[outerIndex + 1].X;
-                        rbevz[resultIndex].rbejp = rbexy[index].Y + rbeyb[outerIndex + 1].Y;
-                        rbevz[resultIndex].Color = rbiht;
-                        ++resultIndex;
-
-                        rbevz[resultIndex].rbejo = rbexy[index].X + rbexz[innerIndex].X;
-                        rbevz[resultIndex].rbejp = rbexy[index].Y + rbexz[innerIndex].Y;
-                        rbevz[resultIndex].Color = rbiht;
-                        ++resultIndex;
-
-                        rbevz[resultIndex].rbejo = rbexy[index].X + rbeyb[outerIndex + 1].X;
-                        rbevz[resultIndex].rbejp = rbexy[index].Y + rbeyb[outerIndex + 1].Y;
-                        rbevz[resultIndex].Color = rbiht;
-                        ++resultIndex;
-
-                        rbevz[resultIndex].rbejo = rbexy[index].X + rbeyb[outerIndex].X;
-                        rbevz[resultIndex].rbejp = rbexy[index].Y + rbeyb[outerIndex].Y;
-                        rbevz[resultIndex].Color = rbiht;
-                        ++resultIndex;
-
-                        innerIndex += 2;
-                        outerIndex += 3;
+                        int innerIndex = i * 2;
+                        int outerIndex = i * 3 + 1;
+
+                        // First triple: both inner points and the second outer point.
+                        PlaceInnerVertex(index, resultIndex, innerIndex);
+                        rbevz[resultIndex++].Color = rbiht;
+                        PlaceInnerVertex(index, resultIndex, innerIndex + 1);
+                        rbevz[resultIndex++].Color = rbiht;
+                        PlaceOuterVertex(index, resultIndex, outerIndex + 1);
+                        rbevz[resultIndex++].Color = rbiht;
+
+                        // Second triple: the first inner point and both outer points.
+                        PlaceInnerVertex(index, resultIndex, innerIndex);
+                        rbevz[resultIndex++].Color = rbiht;
+                        PlaceOuterVertex(index, resultIndex, outerIndex + 1);
+                        rbevz[resultIndex++].Color = rbiht;
+                        PlaceOuterVertex(index, resultIndex, outerIndex);
+                        rbevz[resultIndex++].Color = rbiht;
                     }
                 }
 
@@ -277,20 +290,12 @@
                     // 3, step i = 2 reads rbeyb[6], rbeyb[7] and rbeyb[8].
                     int baseIndex = i * rbeyd;
 
-                    rbevz[resultIndex].rbejo = rbexy[index].X + rbeyb[baseIndex].X;
-                    rbevz[resultIndex].rbejp = rbexy[index].Y + rbeyb[baseIndex].Y;
-                    rbevz[resultIndex].Color = rbihu;
-                    ++resultIndex;
-
-                    rbevz[resultIndex].rbejo = rbexy[index].X + rbeyb[baseIndex + 1].X;
-                    rbevz[resultIndex].rbejp = rbexy[index].Y + rbeyb[baseIndex + 1].Y;
-                    rbevz[resultIndex].Color = rbihv;
-                    ++resultIndex;
-
-                    rbevz[resultIndex].rbejo = rbexy[index].X + rbeyb[baseIndex + 2].X;
-                    rbevz[resultIndex].rbejp = rbexy[index].Y + rbeyb[baseIndex + 2].Y;
-                    rbevz[resultIndex].Color = rbihv;
-                    ++resultIndex;
+                    PlaceOuterVertex(index, resultIndex, baseIndex);
+                    rbevz[resultIndex++].Color = rbihu;
+                    PlaceOuterVertex(index, resultIndex, baseIndex + 1);
+                    rbevz[resultIndex++].Color = rbihv;
+                    PlaceOuterVertex(index, resultIndex, baseIndex + 2);
+                    rbevz[resultIndex++].Color = rbihv;
                 }
             }
         }
